The category and priority pickers of the case lists can be narrowed by contract and category, but not by case state. A list limited to certain states would therefore be offered choices that match nothing in it. Let callers optionally limit both lookups to given states; existing calls must behave as before.

Both lookups ask whether some case exists that uses the category or priority, and the only properties of that case they test are its category, its contract and, for priorities, its priority. State plays no part, so a category counts as used even if every case carrying it sits in a state the user has filtered away. Picking such an entry then probably gives an empty list, which is what a picker built from actual cases is meant to avoid.

The state condition has to live inside the same Any as the contract condition. A separate existence check would accept a category where one case matches the contract and a different case matches the state, though no single case satisfies both. GetCaseListCategories is not the place either, because it filters categories and state belongs to the case. I copy the contract convention: a null or empty collection means no restriction, and once state ids are given, a case without a state does not match. The base case list view model passes the cancellation token as the last positional argument to both methods, so the new optional stateIds goes after ct. That is a slightly unusual position, but those calls keep compiling and mean the same thing.

Take contract 7 with two cases: one in state 3 with category 10 and priority 1, the other in state 9 with category 11 and priority 2, both categories passing the category filters. Asking for contract 7 today yields categories 10 and 11 and priorities 1 and 2, with no way to say that only state 3 matters. With stateIds holding 3, the results are category 10 and priority 1. With stateIds omitted or empty, both categories and both priorities still come back.

Tests should pin down those two outcomes for each method, plus a case with no state, which counts only when no states are given. The most valuable one is the split match: category 10 used by a case in contract 7 and state 9, and by another in contract 8 and state 3, must not appear for contract 7 with state 3. Ordering is untouched, and the summaries need to mention states. No screen gets narrower pickers until it passes its selected states, which is a follow-up in the callers.

@@ -242,23 +242,27 @@
         }
 
         /// <summary>
-        /// Picker items for the categories of the cases in the given contracts (all contracts when
-        /// none are given), narrowed by category type and the included and excluded category ids,
-        /// in category order.
+        /// Picker items for the categories of the cases in the given contracts and states (all
+        /// contracts or all states when none are given), narrowed by category type and the included
+        /// and excluded category ids, in category order.
         /// </summary>
         public async Task<List<ViewModels.ItemPickerListViewModel.PickerItem>> GetSrCategoriesForCaseListAsync(
             ICollection<long> contractIds,
             ICollection<MaintenanceCategoryType> categoryTypes,
             ICollection<long> includedSrCategoryIds,
             ICollection<long> excludedSrCategoryIds,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            ICollection<long>? stateIds = null)
         {
             // The category filters compose into one SQL query, and the Any becomes an existence
             // subquery per category. A null or empty contractIds drops the contract condition.
             // When contract ids are given, cases without a contract never match, so a category
             // used only by such cases is left out.
+            // stateIds follows the same rules for the case's state. Both conditions sit in one Any,
+            // so a single case has to satisfy them together.
             var categories = await dc.GetCaseListCategories(categoryTypes, includedSrCategoryIds, excludedSrCategoryIds)
                 .Where(category => dc.Set<SR>().Any(sr => sr.CategoryId == category.Id &&
+                    (stateIds == null || stateIds.Count == 0 || sr.StateId.HasValue && stateIds.Contains(sr.StateId.Value)) &&
                     (contractIds == null || contractIds.Count == 0 || sr.ContractId.HasValue && contractIds.Contains(sr.ContractId.Value))))
                 .OrderBy(category => category.Order)
                 .Select(category => new { category.Id, category.Name })
@@ -270,23 +274,26 @@
         }
 
         /// <summary>
-        /// The priorities of the cases in the given contracts (all contracts when none are given)
-        /// whose category passes the type and included and excluded id filters, by priority number.
+        /// The priorities of the cases in the given contracts and states (all contracts or all
+        /// states when none are given) whose category passes the type and included and excluded id
+        /// filters, by priority number.
         /// </summary>
         public Task<List<Priority>> GetPrioritiesForCaseListAsync(
             ICollection<long> contractIds,
             ICollection<MaintenanceCategoryType> categoryTypes,
             ICollection<long> includedSrCategoryIds,
             ICollection<long> excludedSrCategoryIds,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            ICollection<long>? stateIds = null)
         {
             // categoryIds stays an unexecuted IQueryable, so it is embedded as a subquery in the
             // priority query below rather than loaded first. Cases with no category never count
-            // toward a priority.
+            // toward a priority, and cases with no state do not count once state ids are given.
             var categoryIds = dc.GetCaseListCategories(categoryTypes, includedSrCategoryIds, excludedSrCategoryIds).Select(category => category.Id);
             return dc.Set<Priority>()
                 .Where(priority => dc.Set<SR>().Any(sr => sr.PriorityId == priority.Id &&
                     sr.CategoryId.HasValue && categoryIds.Contains(sr.CategoryId.Value) &&
+                    (stateIds == null || stateIds.Count == 0 || sr.StateId.HasValue && stateIds.Contains(sr.StateId.Value)) &&
                     (contractIds == null || contractIds.Count == 0 || sr.ContractId.HasValue && contractIds.Contains(sr.ContractId.Value))))
                 .OrderBy(priority => priority.PriorityNum)
                 .AsNoTracking()
